The text reader understands arrays, quoted strings, booleans, integers and doubles, but not XmlRpc structs. Any text that holds a struct in the bracketed name:value form, such as [name:"Door",open:true], even nested inside an otherwise valid array, makes the whole conversion return null. Callers lose the entire value because of one struct member. The reader should accept structs at any depth and return them as a dictionary keyed by member name. It should still reject malformed structs and duplicate member names, and existing array and scalar results must not change.

The reader is a small recursive-descent parser over one shared cursor. TryReadValue looks at the next non-blank character and chooses a path. A '{' goes to TryReadArray and a '"' reads up to the next quote. Anything else is a scalar token, collected up to the next ',', '}' or '{' and then tried as a boolean, an int and finally a double. Nothing treats '[' as the start of a compound value. A struct therefore falls into the scalar path, and its brackets, colons and names end up inside a token that neither parse accepts.

Take "{1,[name:\"Door\",open:true]}". Today the array reads 1, sees the comma and calls TryReadValue at the '['. That is not '{' or '"', so the scalar loop runs until it meets the comma after the quoted word. The token is [name:"Door" with its quotes. It is not true or false, and int.TryParse and double.TryParse both fail. The failure travels up, and ObjectFromXmlRpcText returns null for the whole input, the 1 included. The bare text "[a:1]" fails the same way.

I want a struct to be a first-class case next to the array. TryReadValue gets a '[' branch that hands over to a new TryReadStruct, the way '{' hands over to TryReadArray. TryReadStruct mirrors the array reader on purpose. It steps past the '[' and checks for an immediate ']' so that "[]" becomes an empty dictionary. Then it loops: read a member, skip blanks, and either finish at ']', go on at ',', or reject. Because it copies the array loop's shape, a trailing comma fails the same way it does in arrays, and a truncated struct fails at the end of the text.

A member has a name, a colon and a value. I read the name with a separate helper that scans up to the colon. It stops early at any character that cannot belong to a bare name: ',', ']', '[', '{', '}' or '"'. If the scan does not end on a colon, or the trimmed name is empty, the member is rejected. Inner spaces stay, so "door north" is a valid name, while the blanks around it are trimmed, just as scalar tokens are. After the colon the value goes through TryReadValue, so a member can be a scalar, a quoted string, an array or another struct with no extra code.

The result type is Dictionary<string, object>, keyed by name. System.Collections.Generic is already imported for List<object>, so no new import is needed. Members are compared with the default ordinal comparer, so "a" and "A" stay distinct. For structs I could have reused object[] and returned a flat list of alternating names and values. But then callers could not tell a struct from an array, and lookups by name would need extra work. A dictionary is the obvious managed shape for a struct, and I expect it matches what the Utils side probably produces. That still has to be checked, which is why the doc comment only claims the array and scalar types match.

Duplicate names need a decision. Dictionary.Add would throw on a second "a", and letting the parser throw breaks the reader's rule that any failure returns false and becomes null. Silently keeping the last value would hide bad input. I reject the struct instead: a ContainsKey check returns false before the Add, so "[a:1,a:2]" gives null. The public summary says so, because a caller can see this.

The scalar loop also needs ']' and '[' as stop characters. Without ']' the last member of "[open:true]" would read the token "true]" and fail. With it, the token is "true", and the struct reader then sees the ']' and closes. Stopping at '[' keeps the existing rule for '{': in "{1 [a:2]}" the token is "1", and the array rejects the '[' where it expects a comma. I update the nearby comments, which mention only the enclosing array and only '{', so that they stay true.

I do not add ':' as a stop character for scalars. Only member names end at a colon, and they have their own scanner. A value like "1:2" is still a single token that fails both number parses, so "[a:1:2]" is rejected as before, only now for a clear reason.

I check that current inputs keep their results. The array and scalar paths run in the same order with the same parses. The new stop characters only cut a token short where the old token held a bracket, and no int, double or boolean can contain one. "{1]}" used to give the token "1]", which failed. Now it gives "1", and TryReadArray rejects the ']' because that check accepts only ',' or '}'. The answer is null in both cases. "{2, 551, true}", "{}", the nested array test case, "{1,{true,maybe}}" and "{1,2" never reach the new code, so they still give the same values and nulls. The plugin code that casts the result to object[] still gets arrays whenever the top-level text is an array.

With the change, "{1,[name:\"Door\",open:true]}" gives an object[] of two items. The first is the int 1. The second is a dictionary whose "name" is the string Door and whose "open" is the bool true. The text "[a: 1 , b:{2.5}]" gives a dictionary with "a" as the int 1 and "b" as an object[] holding the double 2.5. The blanks are trimmed by the scalar path and by the name scanner.

I also trace the edge cases. "[a]" scans the name up to ']', sees no colon and fails. "[:1]" finds an empty name and fails. "[a:]" reaches TryReadValue at the ']', collects an empty token and fails, which is the same empty-element rule that rejects "{1,}". "[a:1,]" makes the name scanner start on ']' and fail, so trailing commas are rejected as they are in arrays. "[a:1" runs out of text after the value and fails. A quote inside a name, as in "[\"a\":1]", stops the scanner before any colon, so quoted names are rejected. That matches the string rule that content never contains a quote. Whitespace inside "[ ]" is skipped before the ']' check, so it is also an empty struct.

Tests should cover an empty struct, a flat struct with each scalar kind, and a struct nested in an array and an array nested in a struct. They should check that a duplicate name, a missing colon, an empty name, a trailing comma and an unclosed bracket all give null. The existing array cases should stay as they are to show nothing else moved.

@@ -1,8 +1,10 @@
 /*
  * Parses the XmlRpc++ text form of a value with a small recursive-descent reader.
- * ObjectFromXmlRpcText starts a shared cursor at 0, and TryReadValue chooses an array, a quoted
- * string or a scalar from the next non-blank character. TryReadArray calls TryReadValue again for
- * each element. Every reader moves the same ref int pos past what it consumed, so the caller
+ * ObjectFromXmlRpcText starts a shared cursor at 0, and TryReadValue chooses an array, a struct,
+ * a quoted string or a scalar from the next non-blank character. TryReadArray calls TryReadValue
+ * again for each element, and TryReadStruct reads a member name up to its colon and then calls
+ * TryReadValue for the member's value. Every reader moves the same ref int pos past what it
+ * consumed, so the caller
  * resumes right after it. Any failure returns false up the chain, and the public method turns that
  * into null.
  */
@@ -18,9 +20,11 @@
     public class Converter
     {
         /// <summary>
-        /// Converts a value written in the XmlRpc++ text notation ({a,b,...} arrays, "..." strings,
-        /// true/false, integers and doubles) into the managed types Utils.XmlRpcValueToObject gives:
-        /// object[], string, bool, int and double. Empty or unreadable text gives null.
+        /// Converts a value written in the XmlRpc++ text notation ({a,b,...} arrays, [name:value,...]
+        /// structs, "..." strings, true/false, integers and doubles) into managed values: object[],
+        /// Dictionary&lt;string, object&gt; keyed by member name, string, bool, int and double, the
+        /// array and scalar types matching what Utils.XmlRpcValueToObject gives. Empty or unreadable
+        /// text, including a struct that names a member twice, gives null.
         /// </summary>
         public static object ObjectFromXmlRpcText(string text)
         {
@@ -48,6 +52,9 @@
             if (text[pos] == '{')
                 return TryReadArray(text, ref pos, out value);
 
+            if (text[pos] == '[')
+                return TryReadStruct(text, ref pos, out value);
+
             if (text[pos] == '"')
             {
                 // Strings have no escape handling: the first following quote ends them, so string
@@ -60,11 +67,12 @@
                 return true;
             }
 
-            // A scalar runs up to the next separator of the enclosing array.
+            // A scalar runs up to the next separator of the enclosing array or struct.
             int start = pos;
-            // Stopping at '{' means that "{1 {2}}" yields the token "1", and TryReadArray then
-            // rejects the '{' where it needs a comma.
-            while (pos < text.Length && text[pos] != ',' && text[pos] != '}' && text[pos] != '{')
+            // Stopping at '{' or '[' means that "{1 {2}}" yields the token "1", and TryReadArray
+            // then rejects the '{' where it needs a comma; a nested struct is rejected the same way.
+            while (pos < text.Length && text[pos] != ',' && text[pos] != '}' && text[pos] != '{'
+                && text[pos] != ']' && text[pos] != '[')
                 pos++;
             string token = text.Substring(start, pos - start).Trim();
 
@@ -134,6 +142,69 @@
             }
         }
 
+        private static bool TryReadStruct(string text, ref int pos, out object value)
+        {
+            value = null;
+            Dictionary<string, object> members = new Dictionary<string, object>();
+            pos++; // '['
+
+            SkipWhiteSpace(text, ref pos);
+            // As with arrays, "[]" gives an empty struct while a trailing comma fails on the
+            // missing member name.
+            if (pos < text.Length && text[pos] == ']')
+            {
+                pos++;
+                value = members;
+                return true;
+            }
+
+            while (true)
+            {
+                string name;
+                if (!TryReadMemberName(text, ref pos, out name))
+                    return false;
+                // A repeated name rejects the struct instead of letting one value win silently.
+                if (members.ContainsKey(name))
+                    return false;
+
+                object member;
+                if (!TryReadValue(text, ref pos, out member))
+                    return false;
+                members.Add(name, member);
+
+                SkipWhiteSpace(text, ref pos);
+                if (pos >= text.Length)
+                    return false;
+                if (text[pos] == ']')
+                {
+                    pos++;
+                    value = members;
+                    return true;
+                }
+                // Anything other than ',' or ']' after a member rejects the struct.
+                if (text[pos] != ',')
+                    return false;
+                pos++;
+            }
+        }
+
+        private static bool TryReadMemberName(string text, ref int pos, out string name)
+        {
+            name = null;
+            SkipWhiteSpace(text, ref pos);
+            int start = pos;
+            // A bare name runs up to its colon; any separator or quote before that rejects it.
+            while (pos < text.Length && text[pos] != ':' && text[pos] != ',' && text[pos] != ']'
+                && text[pos] != '[' && text[pos] != '{' && text[pos] != '}' && text[pos] != '"')
+                pos++;
+            if (pos >= text.Length || text[pos] != ':')
+                return false;
+
+            name = text.Substring(start, pos - start).Trim();
+            pos++; // ':'
+            return name.Length > 0;
+        }
+
         private static void SkipWhiteSpace(string text, ref int pos)
         {
             while (pos < text.Length && char.IsWhiteSpace(text[pos]))
